Saving a very large compensation profile can succeed and still leave a file that loading then rejects as too large, with the previous good file already overwritten. Every successful save must produce a file that can be loaded again. Drop the indentation if that makes the profile fit. Otherwise refuse the save with a clear error and leave the existing file alone. Ordinary profiles should be written as they are today.

`Load` throws `InvalidDataException` when the file's length is greater than 2,000,000 bytes. `Save` has no matching check: it validates the profile, serializes it with `WriteIndented = true`, writes the text to a temporary file and moves that over the target. The two methods therefore disagree about what an acceptable file is. Indentation makes this worse, because it adds a line break and leading spaces around every element. A compact file that `Load` accepts can grow past the limit merely by being saved again. `TiledMarkingOptionsDialog` calls both methods, so a user could save a profile there and later be unable to open it.

Two example sizes show the effect. Suppose a profile takes 2,600,000 bytes indented and 1,500,000 bytes compact. Today `Save` writes the 2,600,000 bytes and returns normally, and the next `Load` fails with "Compensation file is too large." With the new code the indented form is over the limit, so the compact 1,500,000 bytes are written and `Load` gets past its size check. Now suppose a profile takes 2,100,000 bytes even when compact. Today it replaces the old file and cannot be loaded; afterwards `Save` throws before it touches the directory or the target.

I considered raising the limit in `Load`, but that only moves the mismatch to a larger size. Always writing compact JSON would change every ordinary file and make it harder to read, and it would still need a check. Refusing as soon as the indented form is too large would reject profiles that fit perfectly well without whitespace. So I keep indentation as the first choice, fall back to compact, and throw only when neither form fits. Both methods use one constant, so the limits cannot drift apart.

The limit applies to bytes on disk, so I measure the UTF-8 bytes themselves and write exactly those bytes, rather than counting characters in a string. `File.WriteAllText` writes UTF-8 without a byte order mark by default, so a profile that fits when indented gives the same file content as before. The comparison stays strictly greater than, which means exactly 2,000,000 bytes is accepted on both sides. Serialization now happens before `Directory.CreateDirectory`, so a refused save does not leave a new empty folder behind. The refusal uses `InvalidDataException`, the type `Load` already throws for size; whether the dialog handles it around its save call still has to be checked.

How large a valid profile can become depends on what `Validate` permits, which I also need to check before building test data. Tests should pin down that a small profile is still written indented, and that a profile which fits only when compact survives a save and a load. They should also cover a profile too large in both forms: it must throw, leave an existing target's bytes unchanged and leave no temporary file.

@@ -13,9 +13,13 @@
 
 internal static class TiledCompensationFile
 {
+    // Largest file in bytes that Load accepts. Save keeps to the same limit, so that every file it
+    // writes can be loaded again.
+    private const int MaxFileBytes = 2_000_000;
+
     internal static TiledCompensationProfile Load(string path)
     {
-        if (new FileInfo(path).Length > 2_000_000) throw new InvalidDataException("Compensation file is too large.");
+        if (new FileInfo(path).Length > MaxFileBytes) throw new InvalidDataException("Compensation file is too large.");
         string text = File.ReadAllText(path);
         // The depth limit of 16 is also used for the later deserialization, so both passes accept
         // the same nesting.
@@ -30,11 +34,27 @@
         return value;
     }
 
+    // Returns the UTF-8 JSON that Save writes. It is indented for readability as long as that fits
+    // the limit. A profile that fits only without the extra whitespace is written compact, which
+    // Load reads just the same.
+    private static byte[] SerializeWithinLimit(TiledCompensationProfile profile)
+    {
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(profile, new JsonSerializerOptions { WriteIndented = true });
+        if (json.Length > MaxFileBytes)
+            json = JsonSerializer.SerializeToUtf8Bytes(profile);
+        if (json.Length > MaxFileBytes)
+            throw new InvalidDataException("Compensation profile is too large to save.");
+        return json;
+    }
+
     internal static void Save(string path, TiledCompensationProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
         profile.Validate();
         string target = Path.GetFullPath(path);
+        // Serialize before touching the disk, so a profile that is too large leaves the directory
+        // and any previous file as they were.
+        byte[] json = SerializeWithinLimit(profile);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         // The random suffix keeps concurrent saves apart, and the temporary file sits beside the
         // target, so the move stays within one directory.
@@ -43,7 +63,7 @@
         // after a successful move the file is already gone.
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(profile, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllBytes(temp, json);
             // The target is replaced only after the full text is on disk, so a failed write leaves
             // the previous file untouched.
             File.Move(temp, target, true);
